The datasource base class passes whatever it gets straight through to its subclasses, and their answers straight back to the host. A negative preview size or a read portion of zero or less reaches subclass code that never expected it. A subclass that returns null from a read, or a total below -1, hands the host something it cannot use. Reads also keep going to the subclass after it has said it is finished. Progress events can carry a negative progress, a negative total, or a progress past the total. The host should only ever see well-formed values, whatever a subclass gets wrong.

Today `DatasourceBase` implements `IDatasource` explicitly, and each member only forwards to its protected abstract counterpart. `IDatasource.PrepareForPreview` passes `PreviewSize` on untouched. `IDatasource.ReadNextData` passes `Portion` on and returns the subclass result as is. `IDatasource.GetTotalRecords` returns the subclass value unchecked. The only state the base class keeps is `FinishedReading`, which `PrepareForRead` resets to false. Nothing in the base class ever reads it. The two progress helpers, `fireProgressInfo` and `fireDatasourceEndpointProgressInfo`, copy their arguments into event args without looking at them.

Because the base class is the one place every call crosses, each subclass has to repeat the same checks or skip them. Skipping them is easy. The ActiveCampaign base class, for example, derives from this class and fires endpoint progress from its own paging code, so any arithmetic slip there turns into a bad progress event. The host loop probably calls `ReadNextData` until `FinishedReading` is true. Even so, a call after that point still reaches subclass code that may already have released its cursor or connection. I want one layer that keeps the host side of the contract well-formed.

For the arguments coming in, I fail fast. A negative `PreviewSize` has no meaning, so `PrepareForPreview` throws `ArgumentOutOfRangeException`. I keep zero legal because a host may well ask for an empty preview. A `Portion` of zero or less is worse: a read that may return nothing can never move the cursor, and a host looping until finished would spin. So `ReadNextData` rejects anything below 1 with the same exception. Both throw before any subclass code runs, so a bad call leaves no half-prepared state behind. I use `nameof` for the parameter names, since the file already relies on C# 6 features such as `?.`.

For results going out, I normalise rather than throw. The subclass already did its work, and the caller gets a usable answer. If `DatasourceReadNextData` returns null, the host gets `Enumerable.Empty<object>()`. That needs `System.Linq`, so I add the import. If `FinishedReading` is already true when `ReadNextData` is called, the base class returns an empty sequence and does not call the subclass. The flag is checked at call time, so a subclass that sets it while producing its last portion still delivers that portion. The next call then comes back empty. A subclass that sets it during `DatasourcePrepareForRead`, for a source with nothing to read, gets empty reads straight away. I document this on the property and on the abstract method so subclass authors know. `GetTotalRecords` keeps -1 as "unknown", as the existing summary says, and reports any lower value as -1. Throwing there would abort an import only because an estimate was bad.

I considered throwing on the finished case too. But the host decides when to stop, and an empty portion after the end is harmless. That matches how most readers treat end of data. I also considered checking the subclass return inside each subclass, but that is exactly the duplication this base class exists to remove.

Progress gets one private static helper, `normalizeProgress`, which both fire methods call by ref before raising their events. I use ref arguments so both the public event args and the endpoint event args come out of the same rule. A negative `TotalRecords` becomes null, which the existing comment already defines as unknown and which the COM adapter maps to -1. A negative `Progress` becomes 0. When a total is known and progress exceeds it, progress is clamped to the total, so a progress bar never goes past full. I prefer clamping progress to raising the total. A total the subclass reported is likely what the host sized its display on, and raising it would make earlier progress look smaller after the fact.

Two worked examples. Today `fireProgressInfo("Reading", 120, 100)` raises an event with Progress 120 and TotalRecords 100. After the change it raises Progress 100 and TotalRecords 100. Today `fireDatasourceEndpointProgressInfo(-3, -5)` raises Progress -3 and TotalRecords -5. After the change it raises Progress 0 and TotalRecords null, the same as a subclass that honestly says it does not know. Valid calls, such as Progress 40 with TotalRecords 100 or with null, pass through unchanged. So the ActiveCampaign callers see no difference unless they compute invalid values.

Callers will notice these changes. Negative preview sizes and non-positive portions now throw. Null reads become empty sequences. Reads after `FinishedReading` no longer reach the subclass. Totals below -1 come back as -1. Out-of-range progress values are adjusted. Valid calls and all log messages behave as before. The comments on `fireProgressInfo`, `DatasourceGetTotalRecords` and `DatasourceReadNextData` are updated, so they no longer describe a pure pass-through.

Tests should use a small fake subclass. They should pin that `PreviewSize` -1 throws and 0 does not. They should check that `Portion` 0 and -1 throw without the fake's read method being called. A fake returning null should yield an empty, non-null sequence. Once the fake sets `FinishedReading`, the next read must return empty and its read count must not rise. After a new `PrepareForRead`, reads must reach the fake again. A fake total of -7 should come back as -1, and 12 as 12. On the progress side, the events should carry the clamped values from the examples above, and valid pairs should arrive untouched.

@@ -3,6 +3,7 @@
 using BravaLor.Datasources.RUS2015.Support;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BravaLor.Datasources.RUS2015 {
     /// <summary>
@@ -22,6 +23,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Once true, IDatasource.ReadNextData returns an empty sequence without calling
+        /// DatasourceReadNextData, until the next PrepareForRead resets it.
+        /// </summary>
         public bool FinishedReading { get; protected set; }
         #endregion
 
@@ -39,6 +44,9 @@
         }
 
         void IDatasource.PrepareForPreview(int PreviewSize) {
+            if (PreviewSize < 0) {
+                throw new ArgumentOutOfRangeException(nameof(PreviewSize), PreviewSize, "The preview size cannot be negative.");
+            }
             DatasourcePrepareForPreview(PreviewSize);
         }
 
@@ -50,11 +58,19 @@
         }
 
         int IDatasource.GetTotalRecords() {
-            return DatasourceGetTotalRecords();
+            int totalRecords = DatasourceGetTotalRecords();
+            // Anything below -1 is outside the contract; report it as unknown.
+            return totalRecords < -1 ? -1 : totalRecords;
         }
 
         IEnumerable<object> IDatasource.ReadNextData(int Portion) {
-            return DatasourceReadNextData(Portion);
+            if (Portion < 1) {
+                throw new ArgumentOutOfRangeException(nameof(Portion), Portion, "The portion must be at least one record.");
+            }
+            if (FinishedReading) {
+                return Enumerable.Empty<object>();
+            }
+            return DatasourceReadNextData(Portion) ?? Enumerable.Empty<object>();
         }
 
         void IDatasource.Finalize() {
@@ -71,8 +87,15 @@
         protected abstract IEnumerable<DatasourceField> DatasourceAutoCreateFields();
         protected abstract void DatasourcePrepareForPreview(int PreviewSize);
         protected abstract void DatasourcePrepareForRead();
-        /// <summary>The number of records to read, or -1 when it is not known.</summary>
+        /// <summary>
+        /// The number of records to read, or -1 when it is not known. Values below -1 are reported
+        /// to the host as -1.
+        /// </summary>
         protected abstract int DatasourceGetTotalRecords();
+        /// <summary>
+        /// Called only with a Portion of at least 1 and only while FinishedReading is false. A null
+        /// result is passed on to the host as an empty sequence.
+        /// </summary>
         protected abstract IEnumerable<object> DatasourceReadNextData(int Portion);
         protected abstract void DatasourceFinalize();
         #endregion
@@ -83,14 +106,33 @@
         }
 
         /// <summary>
-        /// A null TotalRecords means unknown; the COM adapter turns it into -1.
+        /// A null TotalRecords means unknown; the COM adapter turns it into -1. A negative
+        /// TotalRecords is treated as unknown, a negative Progress is raised to 0, and a Progress
+        /// past a known TotalRecords is lowered to it.
         /// </summary>
         protected void fireProgressInfo(string Message, int Progress, int? TotalRecords) {
+            normalizeProgress(ref Progress, ref TotalRecords);
             OnProgressInfo?.Invoke(this, new DatasourceProgressInfoEventArgs { Message = Message, Progress = Progress, TotalRecords = TotalRecords });
         }
 
+        /// <summary>
+        /// Progress and TotalRecords are adjusted the same way as in fireProgressInfo.
+        /// </summary>
         protected void fireDatasourceEndpointProgressInfo(int Progress, int? TotalRecords) {
+            normalizeProgress(ref Progress, ref TotalRecords);
             OnEndpointProgressInfo?.Invoke(this, new DatasourceEndpointProgressInfoEventArgs { Progress = Progress, TotalRecords = TotalRecords });
+        }
+
+        private static void normalizeProgress(ref int Progress, ref int? TotalRecords) {
+            if (TotalRecords.HasValue && TotalRecords.Value < 0) {
+                TotalRecords = null;
+            }
+            if (Progress < 0) {
+                Progress = 0;
+            }
+            if (TotalRecords.HasValue && Progress > TotalRecords.Value) {
+                Progress = TotalRecords.Value;
+            }
         }
         #endregion
     }
